The grid's custom scroll-bar buttons raise separate events for the horizontal and vertical bars. An application that wants the same response on both bars has to subscribe and unsubscribe every handler twice, and it is easy to forget one bar. Please add a way to handle custom-button clicks and mouse moves on both scroll bars with a single subscription. The existing per-bar events must behave as before.

Every custom scroll-bar button event in this class is a thin pair of add and remove accessors over one delegate field. The vertical bar's VScrollBarCustomButtonMouseMove forwards to vScrollBarCustomButtonMouseMove and the horizontal bar's HScrollBarCustomButtonMouseMove forwards to hScrollBarCustomButtonMouseMove. Click works the same way. Both bars use the same handler types, iGScrollBarCustomButtonMouseMoveEventHandler and iGScrollBarCustomButtonClickEventHandler. So one method can already serve both bars, but the caller has to write the += twice, once per public event. The -= has to be written twice as well. If a handler is removed from only one bar, it keeps firing on the other bar.

The fix I want is two more public events, one for click and one for mouse move. Each one's accessors forward the same value to both the horizontal field and the vertical field. I do not want a new field or any new raising logic. The grid keeps raising the existing per-bar fields from wherever it does today, so a handler attached through a combined event simply sits in both invocation lists. I am not adding combined events for mouse-down/up, enter/leave or the draw passes. Only mouse-move and click of the vertical bar are declared in this part of the class, and pairing those is all I can do safely here.

Here is an example. Today, a method M handles clicks on both bars through grid.HScrollBarCustomButtonClick += M and grid.VScrollBarCustomButtonClick += M. With the change, subscribing M once to the combined click event puts M in both hScrollBarCustomButtonClick and vScrollBarCustomButtonClick. A click on a custom button of either bar then calls M exactly once. Removing M through the combined event runs -= on both fields, so neither bar calls it afterwards.

There are edge cases because these are plain delegate fields. If M is attached both through HScrollBarCustomButtonClick and through the combined event, the horizontal field holds M twice and M runs twice per horizontal click. The comment on the vertical events already describes this ordinary multicast behaviour. Removing through the combined event then takes one occurrence from each field, which leaves M on the horizontal bar once. Handlers attached to the combined events still receive the grid as sender. A handler that must react differently per bar should keep using the bar-specific events, unless the event arguments probably already say which bar raised them. That still has to be checked. Both new events get the "Scroll Bars" category and a description so they group with the others in the designer. The summary above the horizontal mouse-move event says mouse-move and click "complete the ten custom-button events declared in this file". That would become false, so I will reword it to count only the bar-specific events and point to the combined ones.

A test should subscribe one counting handler to each combined event and confirm the counter goes up on both bars. It should then unsubscribe and confirm neither bar calls the handler any more. It should also check that a handler added directly with HScrollBarCustomButtonClick keeps working unchanged.

@@ -105,8 +105,8 @@
       }
 
       /// <summary>
-      /// On the horizontal bar, mouse-move and click complete the ten custom-button events declared
-      /// in this file.
+      /// On the horizontal bar, mouse-move and click complete the ten bar-specific custom-button
+      /// events declared in this file; the two events after them cover both bars at once.
       /// </summary>
       [Category("Scroll Bars")]
       [Description("Occurs when the mouse pointer passes over a custom button of the horizontal scroll bar.")]
@@ -122,6 +122,31 @@
       {
          add { hScrollBarCustomButtonClick += value; }
          remove { hScrollBarCustomButtonClick -= value; }
+      }
+
+      /// <summary>
+      /// Subscribes the handler to the mouse-move of custom buttons on both the horizontal and the
+      /// vertical scroll bar, and unsubscribes it from both, so one += or -= covers both bars.
+      /// </summary>
+      [Category("Scroll Bars")]
+      [Description("Occurs when the mouse pointer passes over a custom button of either scroll bar.")]
+      public event iGScrollBarCustomButtonMouseMoveEventHandler ScrollBarCustomButtonMouseMove
+      {
+         add { hScrollBarCustomButtonMouseMove += value; vScrollBarCustomButtonMouseMove += value; }
+         remove { hScrollBarCustomButtonMouseMove -= value; vScrollBarCustomButtonMouseMove -= value; }
+      }
+
+      /// <summary>
+      /// Subscribes the handler to the click of custom buttons on both scroll bars. A handler also
+      /// added through HScrollBarCustomButtonClick or VScrollBarCustomButtonClick is called once
+      /// per subscription.
+      /// </summary>
+      [Category("Scroll Bars")]
+      [Description("Occurs when a custom button of either scroll bar is clicked.")]
+      public event iGScrollBarCustomButtonClickEventHandler ScrollBarCustomButtonClick
+      {
+         add { hScrollBarCustomButtonClick += value; vScrollBarCustomButtonClick += value; }
+         remove { hScrollBarCustomButtonClick -= value; vScrollBarCustomButtonClick -= value; }
       }
 
       /// <summary>
